The debugging text of an authenticated request ends with a "SOAP Body:" heading that never has anything under it, so it looks as if every request were sent with an empty body. Concrete request types should be able to list chosen body members beneath that heading, with missing values recognisable as such. Request types that list nothing must keep exactly the text they have today.

ToString finishes by appending "SOAP Body:" and then returns the builder's content. The comment above that line admits that body members of derived requests are not listed. The heading therefore promises something the base class cannot deliver: it has no knowledge of the members a concrete request declares, and it offers no point at which such a request could supply them. Somebody reading the text while debugging cannot tell a request with no body from one whose body simply is not shown.

A derived class can override ToString, call the base and append its own lines, and because the heading comes last this even works. But it makes every such class rely on the heading staying last, and each would choose its own way of writing a missing value. Reflecting over the body members in the base class is the other candidate. I decide against it because it would alter the text of every existing request at once and print members nobody has chosen to show. An overridable method, AppendBody, called straight after the heading, keeps the layout in one place and leaves the choice of members to the class that knows them.

The base AppendBody does nothing, so a request that does not override it still ends with "SOAP Body:" and a line break, as now. Next to it I want a small static helper, AppendBodyMember, which writes a name, a colon and the value, and writes NULL when the value is null. That is the same word the text already uses in "TimeZone = NULL". An empty string leaves nothing after the colon and space, so it stays distinct from null.

Take a request with an AppointmentId of 42 and a null Title. Under the present lines its text stops at "SOAP Body:" and neither value appears. If its class overrides AppendBody and passes both members to the helper, the heading is followed by "AppointmentId: 42" and then "Title: NULL". Without the override, the same request prints what it prints today. The helper relies on the value's own ToString, so an array shows only its type name; a request that wants more, such as a count, can pass that instead or append to the builder directly.

Both methods are protected, so ordinary callers of a request see no new public members, and since they are methods rather than message members they should not affect what is serialised. The comment before the heading has to change, because body members can now be listed; it should still say that this method does not print Credentials or ApplicationToken. A test should pin down that a request without an override keeps its exact text, that overridden lines come after the heading in the order they are appended, and that null and empty values print differently.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// Override to list body members of a concrete request under the "SOAP Body:" heading of
+        /// the debugging text. The base implementation writes nothing.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text, one line per member.</param>
+        protected virtual void AppendBody(StringBuilder sb)
+        {
+        }
+
+        /// <summary>
+        /// Writes one body member as a "name: value" line. For use in overrides of AppendBody.
+        /// </summary>
+        /// <param name="sb">The builder that receives the line.</param>
+        /// <param name="name">The name of the body member.</param>
+        /// <param name="value">The value of the body member. Null is printed as NULL.</param>
+        protected static void AppendBodyMember(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine(name + ": " + ((value != null) ? value.ToString() : "NULL"));
+        }
+
+        /// <summary>
         /// String representation of the object for debugging purposes.
         /// </summary>
         /// <returns></returns>
@@ -67,10 +87,11 @@
                 sb.AppendLine("TimeZone = NULL");
             }
 
-            // Only header data is written. Credentials and ApplicationToken are not printed, so
-            // the ticket never appears in this output. Body members of derived requests are not
-            // listed either.
+            // Only header data is written by this method. Credentials and ApplicationToken are not
+            // printed, so the ticket is not part of what is written here. Body members are listed
+            // only by derived requests that override AppendBody.
             sb.AppendLine("SOAP Body:");
+            AppendBody(sb);
 
             return sb.ToString();
         }
